The Blowfish engine only offers CBC, so blowfish-ctr from RFC 4344 cannot be built on it, although the AES engine in the same file already covers both chaining modes. Blowfish should also encrypt and decrypt in counter mode, starting from the IV already supplied and carrying its counter from call to call. Existing CBC results and the current way of setting IV and key must stay as they are.

SingleKeyBlockEngine has one way to chain. setKey builds two CbcBlockCipher objects around fresh BlowfishEngine instances and gives both the stored IV, and decrypt simply steps through the data eight bytes at a time via dec. Nothing exposes the bare block operation, and counter mode needs exactly that: encrypt a counter, XOR the result over the data, step the counter. A caller could emulate it through the CBC pair only by first cancelling the chaining by hand, because CBC mixes the previous ciphertext into every block. The file header says AES has both CBC and CTR, so Blowfish is the one with the gap.

I follow the convention that already exists for AES, where AlternateKeyedBlockCipher reaches counter mode through methods with an Alternate suffix. Here that means encryptAlternate and decryptAlternate, in this class's lower-case style. A mode flag on setKey would be the other option, but SingleKeyCipher uses encrypt and decrypt for CBC, and separate methods leave their meaning alone. For the block operation I keep a reference to the BlowfishEngine that enc wraps. enc.Init keys that engine for encryption, which is the direction CTR needs both ways, and sharing it avoids running the Blowfish key schedule a third time. The chaining value lives in CbcBlockCipher, not in the engine, so the two modes do not disturb each other.

The counter is copied from the IV in setKey rather than in setIV. The header already requires the IV before the key, and this way both modes obey the same rule: a later setIV has no effect until the next setKey. I copy only the first 8 bytes, matching the 0, 8 range passed to ParametersWithIV, so a longer derived IV starts both modes from the same bytes. The copy is also necessary because the counter is incremented in place and must not alter the stored IV.

Take an IV of 00 00 00 00 00 00 00 FF and 16 bytes of data. Today the only result available is CBC, where the second block is chained on the first ciphertext block. With counter mode the first 8 bytes are XORed with the encryption of that IV, the counter carries to 00 00 00 00 00 00 01 00, and the next 8 use the encryption of that value. With 12 bytes, the second step uses just four keystream bytes, drops the rest and still advances the counter. So a stream split into several calls only matches a single call when every piece but the last is a multiple of 8; the comment should say so.

A test should pin down the round trip with two engines given the same IV and key, the carry from FF, equality between one 16-byte call and two 8-byte calls, and a 12-byte call leaving the output beyond byte 12 untouched. It should also compare CBC output before and after a counter-mode call on the same engine, since the shared BlowfishEngine is the one place where the modes meet. Offering blowfish-ctr in negotiation is separate work for the calling code.

@@ -1,6 +1,6 @@
 /*
  * Wraps block ciphers for SSH packet encryption in three forms: AES with CBC and CTR chaining done
- * by hand, Blowfish in CBC through the library's mode, and single DES on one block with an IV the
+ * by hand, Blowfish in CBC (library) and CTR (by hand), and single DES on one block with an IV the
  * caller supplies. KeyedBlockEngine and SingleKeyBlockEngine keep chaining state between calls, so
  * data must pass through them in stream order. For SingleKeyBlockEngine the IV must be set before
  * the key, because setKey hands the IV to the cipher when it initialises it.
@@ -99,20 +99,29 @@
 
 namespace SingleKeyBlockEngines
 {
-	/// <summary>Blowfish in CBC mode (blowfish-cbc).</summary>
+	/// <summary>
+	/// Blowfish in CBC mode (blowfish-cbc), or in CTR mode through the Alternate pair
+	/// (blowfish-ctr, RFC 4344).
+	/// </summary>
 	internal class SingleKeyBlockEngine
 	{
 		private byte[] iv = new byte[8];
+		private byte[] counter;
+		private IBlockCipher cipher;
 		private CbcBlockCipher enc, dec;
 
 		public void setIV(byte[] iv) { this.iv = (byte[])iv.Clone(); }
 
 		public void setKey(byte[] key)
 		{
-			enc = new CbcBlockCipher(new BlowfishEngine());
+			// enc.Init keys this engine for encryption; the CTR methods use it without chaining.
+			cipher = new BlowfishEngine();
+			enc = new CbcBlockCipher(cipher);
 			enc.Init(true, new ParametersWithIV(new KeyParameter(key), iv, 0, 8));
 			dec = new CbcBlockCipher(new BlowfishEngine());
 			dec.Init(false, new ParametersWithIV(new KeyParameter(key), iv, 0, 8));
+			counter = new byte[8];
+			Buffer.BlockCopy(iv, 0, counter, 0, 8);
 		}
 
 		public void encrypt(byte[] input, int inOff, int len, byte[] output, int outOff)
@@ -127,6 +136,29 @@
 		{
 			for (int i = 0; i < len; i += 8)
 				dec.ProcessBlock(input, inOff + i, output, outOff + i);
+		}
+
+		/// <summary>
+		/// The counter carries over between calls. A final partial block drops the rest of its
+		/// keystream, so only the last call of a stream may have a len that is no multiple of 8.
+		/// </summary>
+		public void encryptAlternate(byte[] input, int inOff, int len, byte[] output, int outOff)
+		{
+			byte[] stream = new byte[8];
+			for (int i = 0; i < len; i += 8)
+			{
+				cipher.ProcessBlock(counter, 0, stream, 0);
+				for (int j = 0; j < 8 && i + j < len; j++)
+					output[outOff + i + j] = (byte)(input[inOff + i + j] ^ stream[j]);
+				// Big-endian increment with carry over the 8-byte counter.
+				for (int k = 7; k >= 0 && ++counter[k] == 0; k--) { }
+			}
+		}
+
+		/// <summary>CTR decryption is the same keystream XOR.</summary>
+		public void decryptAlternate(byte[] input, int inOff, int len, byte[] output, int outOff)
+		{
+			encryptAlternate(input, inOff, len, output, outOff);
 		}
 	}
 }
